The code that saves, looks up and lists search histories is harder to follow than the small job it does. A single lookup creates a table that is never used, and rows come back untyped and are cast wherever a field is needed. The list filter is glued together from constants, and the all-words flag is read through a conditional that yields a literal false. Please make these steps read plainly, with history rows typed from the point where they are fetched. Results must stay exactly as they are, including null when no history is found, because the search screens depend on them.

The search history code does four simple things: it serializes a condition and saves it, finds one history by id, lists all of them, and rebuilds the free items from the stored XML. None of the logic is wrong. The trouble is that each step is written in an older style that makes a reader stop and check whether something subtle is going on, when nothing is.

The single lookup is the clearest case. `getSearchConditionDTO` creates a `SearchHistoriesDataTable` and overwrites the variable straight away with what `GetSearchHistoriesTable` returns, so the first table is pure waste. It then holds an array of plain `DataRow` in a variable called `row`, tests its length, and casts element zero to reach `searchText`, with a result variable preset to null. All of that says "the first matching row, or null". I want the code to say exactly that, by casting the selected rows to `SearchHistoriesRow` and taking `FirstOrDefault`.

`GetAllSearchConditionDTO` has the same untyped array, so it casts once for the key and again for the value. Its filter joins a string with `(-2)`, although both parts are constants, and it tests the result of `DataTable.Select` for null, which that method never returns. Typing the rows once lets the key, the XML bytes and the name be read directly. I materialize them with `ToList`, because the rows are checked for emptiness and then enumerated again, and a plain `Count` comparison is enough for the check.

I considered dropping the filter strings and using a LINQ `Where` over the table's rows. It would look neater, but it is not quite the same operation: `Select` with a filter considers only current rows, while walking `Rows` also meets rows marked as deleted, and reading a column from one of those throws. The proxy probably returns a freshly loaded table where this never matters, but I have no reason to rely on that. Keeping `Select` and typing its output gives the readability without the question.

Suppose the table holds ids -2, 5 and 7. Looking up 5 today builds the filter `searchHistryId = 5`, gets an array of one and deserializes its `searchText`; the new form builds the same filter and deserializes the same bytes. Looking up 9 gives an empty array and null today, and `FirstOrDefault` gives null, which is returned before any deserializing. Listing yields keys 5 and 7 both ways, since the literal `searchHistryId <> -2` is the very text the concatenation produces. A table holding only -2 still gives null rather than an empty dictionary, and duplicate ids still make `ToDictionary` throw.

The all-words flag is the remaining oddity on the reading side. `Count <= 4 ? false : x && y` is just `Count > 4 && x && y`. With four child nodes both are false, and the fifth node is never touched. With five, a last value of "true" gives true in both, and "yes" fails `bool.TryParse` and gives false in both. The short circuit matters, because `Item(4)` returns null when there is no fifth node. On the saving side, the byte array is declared apart from the call that fills it; declaring it in the `out` argument keeps it in one place, and the other code here already uses that form.

There is one thing I am deliberately leaving alone. The free item text is taken from `InnerXml`, so a stored "A&B" comes back with its ampersand still escaped. That looks questionable, but changing it would alter what the search screens receive, and this work is meant to alter nothing they can notice.

No signature changes, so the history screens keep calling these methods as they do now; one of them parks the selected id at -2, and that id goes through the lookup like any other. Tests should pin down the null result for an unknown id, the null result when only -2 exists, the row name replacing the one in the XML, and the flag for four nodes, five nodes with "true", and five with an unparsable value.

@@ -277,10 +277,8 @@
         /// <returns></returns>
         public long saveSearchHistory(SearchConditionDTO searchConditionDTO)
         {
-            byte[] byteList;
-
             // The DTO is stored as XML bytes, and SetSearchConditionDTOXml reads them back.
-            CampaignEditor.Common.Tools.WriteXmlSerializeData(searchConditionDTO, out byteList);
+            CampaignEditor.Common.Tools.WriteXmlSerializeData(searchConditionDTO, out byte[] byteList);
 
             // Filled by reference by SaveSearchHistories and returned as it is, so the result
             // stays 0 if the proxy does not set it.
@@ -300,24 +298,17 @@
         public SearchConditionDTO getSearchConditionDTO(long searchHistoryId)
         {
             // 履歴情報を取得
-            var dT = new CommonDbDataSet.SearchHistoriesDataTable();
             // The whole history table is fetched and then filtered in memory with
             // DataTable.Select.
-            dT = dbConnectProxy.GetSearchHistoriesTable();
-
-            SearchConditionDTO searchConditionDTO = null;
-
             // The filter uses the column name as spelled, searchHistryId; only the first matching
             // row is used below.
-            DataRow[] row = dT.Select("searchHistryId = " + searchHistoryId);
+            SearchHistoriesRow historyRow = dbConnectProxy.GetSearchHistoriesTable()
+                .Select("searchHistryId = " + searchHistoryId)
+                .Cast<SearchHistoriesRow>()
+                .FirstOrDefault();
 
             // When no row matches, the method returns null.
-            if (row.Length != 0)
-            {
-                byte[] bList = ((SearchHistoriesRow)(row[0])).searchText;
-                searchConditionDTO = SetSearchConditionDTOXml(bList);
-            }
-            return searchConditionDTO;
+            return historyRow == null ? null : SetSearchConditionDTOXml(historyRow.searchText);
         }
 
 
@@ -328,27 +319,28 @@
         public Dictionary<long, SearchConditionDTO> GetAllSearchConditionDTO()
         {
             // 履歴情報を取得
-            DataRow[] row = dbConnectProxy.GetSearchHistoriesTable().Select("searchHistryId <> " + (-2));
+            List<SearchHistoriesRow> historyRows = dbConnectProxy.GetSearchHistoriesTable()
+                .Select("searchHistryId <> -2")
+                .Cast<SearchHistoriesRow>()
+                .ToList();
 
             // Rows with id -2 are left out; when nothing remains the method returns null, not an
             // empty dictionary.
-            if (row == null || !row.Any())
+            if (historyRows.Count == 0)
             {
                 return null;
             }
 
             // Keys are the history ids, so two rows with the same id make ToDictionary throw an
             // ArgumentException.
-            return row.ToDictionary(
-                x => ((SearchHistoriesRow)x).searchHistryId,
+            return historyRows.ToDictionary(
+                x => x.searchHistryId,
                 x =>
                 {
-                    var conditionRow = (SearchHistoriesRow)x;
-                    byte[] bList = conditionRow.searchText;
-                    var dto = SetSearchConditionDTOXml(bList);
+                    var dto = SetSearchConditionDTOXml(x.searchText);
                     // The name stored in the row overwrites any name carried in the serialized
                     // DTO.
-                    dto.SearchConditionName = conditionRow.searchHistryName;
+                    dto.SearchConditionName = x.searchHistryName;
                     return dto;
                 }
                 );
@@ -388,7 +380,9 @@
                 freeItem.Text = node.ChildNodes.Item(2).InnerXml;
                 // The flag is false when there are fewer than five child nodes or the text is not
                 // a valid bool.
-                freeItem.IsAllWordsSearch = node.ChildNodes.Count <= 4 ? false : bool.TryParse(node.ChildNodes.Item(4).InnerXml, out var allWordsSearch) && allWordsSearch;
+                freeItem.IsAllWordsSearch = node.ChildNodes.Count > 4
+                    && bool.TryParse(node.ChildNodes.Item(4).InnerXml, out var allWordsSearch)
+                    && allWordsSearch;
                 freeItems.Add(freeItem);
             }
 
